Bosses always appear at one hard-coded world position, (0, 15, 370). Create accepts a transform and the run dialog passes the road's boss point, but a visible boss ignores it, so moving that point in a scene does nothing. Let a scene choose whether a visible boss appears at the fixed position or at the transform handed over, with an adjustable offset from that transform and the choice of taking over its rotation. The fixed position should be adjustable per scene too. Scenes that choose nothing must keep today's position, and so must calls that pass no transform.

Create has a parameter, traObj, that promises something it does not deliver. In the branch for visible units the position comes from v3, a private field holding (0, 15, 370), and traObj plays no part in it. The comment above that assignment says as much: visible units go to the fixed world point.

This matters because a caller does rely on the signature. The run dialog passes the transform of the road's bossPoint with hide set to false, which reads as a request to put the boss there. Someone who drags that point to a new place in a scene sees no difference, and nothing on the component explains why. The only way to move a boss today is to change the number in v3 in the source.

The blunt remedy is to use traObj whenever it is not null. I decide against that. The one caller I know of already passes a transform, so every existing scene would change at once, and the boss would jump from (0, 15, 370) to wherever bossPoint happens to sit. Since that transform has had no effect on placement here, its position may never have been tuned for a boss. The new behaviour therefore has to be something a scene asks for.

Another route is a further optional argument on Create. That keeps old calls compiling, but it puts the decision in the dialog code, whereas where a boss stands is a matter of level layout. The class already exposes its settings as public fields with headers for the inspector, so a setting on the component fits better, and the dialog needs no change at all.

I use a small nested enum, BossPlace, with the values Fixed and Point, rather than a bool. The inspector then shows two named choices, and code that tests the value reads plainly. Nesting it inside BossPool keeps a fairly general name out of the global namespace. Fixed comes first and is also the initial value of bossPlace, so a scene saved before the field existed gets the present behaviour.

The fixed position becomes a public field, fixedPoint, initialised to the same (0, 15, 370), and v3 goes away. Keeping v3 beside it would leave two sources for one value. As v3 is private, no other class can name it in ordinary code. A scene that does not set fixedPoint keeps the old coordinates through the initialiser.

A bare road point is probably not quite where a boss's pivot belongs. The fixed point has a height of 15, while a marker on a road may well lie at ground level. Hence pointOffset, which is zero unless set. I apply it as traObj.position + traObj.rotation * pointOffset, so the offset turns with the point. I avoid TransformPoint because it would also multiply the offset by the scale of the point and its parents, and a scaled road piece would then stretch a distance that the designer typed in world units.

Rotation is a separate choice, facePoint, off by default. A marker's orientation may mean nothing, and turning every boss with it merely because the position is taken from it would be a surprise. When it is on, PlaceBoss assigns the world rotation of the point to the unit. The file's header says that Create resets transforms, so a reused unit probably does not carry an earlier turn into a later call with facePoint off; that reset still has to be checked to happen before the placement.

The decision whether the point counts is needed twice, once for the position and once for the rotation. I put it in one helper, UsePoint, which is true only when bossPlace is Point and traObj is not null. Create's transform defaults to null, so a call without one is legitimate, and in that case both the position and the rotation behave as in the fixed mode. A transform that has already been destroyed also compares equal to null in Unity, so it falls back the same way.

Some values make this concrete. Take a call with id 0 and a transform at (0, 0, 200) without rotation. The present lines give (0, 15, 370). The new lines give (0, 15, 370) as well while bossPlace is Fixed. With Point and a zero offset the boss stands at (0, 0, 200), and with an offset of (0, 15, 0) it stands at (0, 15, 200).

Now turn that same transform by 180 degrees about the vertical axis and set the offset to (0, 15, -10). The rotated offset is (0, 15, 10), so the boss stands at (0, 15, 210), give or take floating-point error. With facePoint on it also takes the half turn; with it off its rotation is left alone. If the call passes null instead, the result is (0, 15, 370) whatever the offset says.

The order inside the branch matters. The position is assigned before Info(_id) today, and Info may read it, so PlaceBoss sits in exactly that spot and sets the rotation there too. The unit is still added to bossItemList afterwards. Hidden units never enter this branch, so the settings do not touch them. The point is read once, when the boss is created; if the road moves later, the boss does not follow it by virtue of this setting.

One thing has to be tried in a scene before switching to Point. BossItem may contain movement that assumes a start near the old coordinates, such as an entrance towards a certain depth. That is no obstacle here, because nothing changes until a scene opts in, but it decides which offsets look right.

Tests should pin the default first: a visible boss created with a transform far away still lands on (0, 15, 370). Then Point with a zero offset, Point with an offset on a rotated and scaled transform, Point with null, and facePoint both on and off. A changed fixedPoint should show up in the fixed mode and in the null fallback. The comments need care as well: the one naming v3 becomes false, the header should say where visible units go, and Create's parameters deserve a description, since traObj is the one that misled readers.

@@ -4,6 +4,10 @@
  * then takes one hidden unit each of the first two prefabs and restores those at once. Create is
  * the one path that takes a unit. It looks up the pool named after the prefab, parents it under
  * this object, resets transforms and files the unit in one of the two lists.
+ *
+ * bossPlace decides where a visible unit appears: at fixedPoint, which is the default, or at the
+ * transform given to Create, shifted by pointOffset and, with facePoint set, turned like it.
+ * Without a transform the unit goes to fixedPoint in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,22 @@
 public class BossPool : BaseBehavior
 {
     /// <summary>
+    /// Boss出现位置的取法
+    /// </summary>
+    public enum BossPlace
+    {
+        /// <summary>
+        /// 固定的世界坐标
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// 创建时传入的Transform
+        /// </summary>
+        Point
+    }
+
+    /// <summary>
     /// 邪恶的单例
     /// </summary>
     public static BossPool _instance;
@@ -49,6 +69,30 @@
     /// </summary>
     [Header("Boss是否没血了")]
     public bool die = false;
+
+    /// <summary>
+    /// Boss出现位置的取法，默认用固定坐标
+    /// </summary>
+    [Header("Boss出现的位置")]
+    public BossPlace bossPlace = BossPlace.Fixed;
+
+    /// <summary>
+    /// 固定的世界坐标，没有传入Transform时也用它
+    /// </summary>
+    [Tooltip("固定的世界坐标")]
+    public Vector3 fixedPoint = new Vector3(0, 15, 370);
+
+    /// <summary>
+    /// 相对传入的Transform的偏移，随它旋转，不受缩放影响
+    /// </summary>
+    [Tooltip("相对传入的Transform的偏移")]
+    public Vector3 pointOffset = Vector3.zero;
+
+    /// <summary>
+    /// 是否使用传入的Transform的朝向
+    /// </summary>
+    [Tooltip("是否使用传入的Transform的朝向")]
+    public bool facePoint = false;
 
     /// <summary>
     /// 转换用
@@ -61,11 +105,6 @@
     /// 转换用
     /// </summary>
     string _name = string.Empty;
-
-    /// <summary>
-    /// 转换用
-    /// </summary>
-    Vector3 v3 = new Vector3(0, 15, 370);
 
     protected override void OnInitFirst()
     {
@@ -125,8 +164,46 @@
     }
 
     /// <summary>
+    /// 是否用传入的Transform来放置Boss
+    /// </summary>
+    bool UsePoint(Transform traObj)
+    {
+        return bossPlace == BossPlace.Point && traObj != null;
+    }
+
+    /// <summary>
+    /// Boss出现的世界坐标
+    /// </summary>
+    Vector3 PlacePosition(Transform traObj)
+    {
+        if (!UsePoint(traObj))
+        {
+            return fixedPoint;
+        }
+
+        // Rotated but not scaled, so the offset stays in world units on a scaled road piece.
+        return traObj.position + traObj.rotation * pointOffset;
+    }
+
+    /// <summary>
+    /// 放置可见的Boss
+    /// </summary>
+    void PlaceBoss(BossItem bossItem, Transform traObj)
+    {
+        bossItem.transform.position = PlacePosition(traObj);
+
+        if (facePoint && UsePoint(traObj))
+        {
+            bossItem.transform.rotation = traObj.rotation;
+        }
+    }
+
+    /// <summary>
     /// 创建
     /// </summary>
+    /// <param name="_id">bossPrefab中的下标</param>
+    /// <param name="traObj">Boss出现的位置，只在bossPlace为Point时使用</param>
+    /// <param name="hide">为true时放入bossItemList2，不设置出现的位置</param>
     public void Create(int _id, Transform traObj = null, bool hide = false)
     {
         _name = "Pool_" + bossPrefab[_id].name;
@@ -149,8 +226,8 @@
         }
         else
         {
-            // Visible units go to the fixed world point v3, (0, 15, 370).
-            bossItem.transform.position = v3;
+            // Visible units are placed according to bossPlace, before Info is called.
+            PlaceBoss(bossItem, traObj);
             bossItem.GetComponent<BossItem>().Info(_id);
             bossItemList.Add(bossItem.GetComponent<BossItem>());
         }
